The password change dialog gives no feedback while the user fills it in. Whether the new password and its confirmation agree is only told after 設定 is pressed, and both boxes are then emptied and must be typed again. Nor does the dialog say beforehand that leaving the new password empty removes the existing one. Please show a short line of guidance in the dialog that follows the typing: what is still to be entered, that the two entries differ, or what 設定 will do. It must not judge the current password before 設定 is pressed. Existing checks, messages and buttons stay as they are.

The dialog takes three inputs and reacts to none of them until the button is pressed. In ChangePassward the test newpassward != check is where a typing slip first comes to light: a message box appears, then txtNewPassward and txtChkPassward are both cleared and the method returns false. So a slip in one character of the confirmation costs a message box and two complete entries, although the form has had everything it needs to notice since the slip was made.

The second gap is about meaning rather than typing. An empty new password is a valid request here: the comment at the top says that ChangePassward asks before removing an existing password. Nothing in the dialog tells the user that in advance, so someone who skips the two lower boxes learns only from the question that they are about to remove the password. A line that states the effect of the present input answers both gaps.

I want the guidance to be a passive label. The alternative that suggests itself is to keep btnOk disabled until the input is acceptable, but that changes what the button does today, and it leaves the user with a grey button and no explanation. It would also need special treatment for the empty input, which is legitimate. With a label, ChangePassward stays the only place that decides anything, and the label merely predicts it.

The prediction has to be honest about the current password. I do not want the label to say whether that box is right, because the comparison belongs to the moment the button is pressed. The only thing UpdateGuide looks at there is whether the box is still empty while a password is stored. For a matching new password it says that the current password will be checked and the password then changed, which holds whatever has been typed in the first box.

The order of the cases matters. A missing current password comes first, since with a stored password the button cannot succeed without it. Next comes a real disagreement between the two new entries, then an unfinished confirmation, then the matching non-empty pair, and last the two empty boxes, where the text depends on whether a password exists. When none is stored, the first case is skipped, because the current-password box is disabled in that situation and the user cannot fill it.

A plain inequality would make a poor live check. While the confirmation is being typed it differs from the new password at every keystroke but the last, so the label would show an error during perfectly correct typing. I therefore treat a confirmation that is an exact beginning of the new password as unfinished, using StartsWith with StringComparison.Ordinal. Ordinal is the right choice because the != on strings in ChangePassward is ordinal too, and a culture-sensitive prefix test could disagree with it.

Take a stored password "abc", with "abc" in the first box, "wxyz" as the new password and "wxzy" as the confirmation. Under the present lines nothing happens until 設定 is pressed, and then the mismatch message appears and both new boxes are emptied. Under the new lines, "w" and "wx" give the request to finish the confirmation, and the third character, "wxz", turns the label to the mismatch text in red. The user can correct one character and press the button with both entries intact.

Now take the same stored password with "abc" in the first box and nothing in the other two. At present the dialog is silent. With the label, the case for two empty boxes applies and m_hasPassward is true, so it says that setting will remove the password because the new one is empty. If no password is stored and all boxes are empty, it simply asks for a new password. The button's own behaviour on that input is untouched.

If the user presses the button in spite of a mismatch, the message box still comes up and the clearing still runs. Each Clear raises TextChanged, so between the two calls the label is briefly computed for an empty new password against a full confirmation, and counts that as a mismatch. The second Clear recomputes it at once for two empty boxes. All this happens within one click handler, so the final text is the one that matters, and it describes the emptied boxes correctly.

The mismatch wording is now needed in two places, the message box and the label. I put it in a constant, MismatchMessage, with the text exactly as it stands, so that the two cannot drift apart. The caption, buttons and icon of the message box stay the same, which means anyone used to the present dialog sees the same message after pressing the button.

The handlers are attached in the constructor, after InitializeComponent, rather than in frmPassward_Load. Load can run again if the same form instance is shown a second time, and attaching there would then stack duplicate handlers. The menu code and a test both create the form with the parameterless constructor, so its signature has to stay, and it should not start to need m_data at that point either.

That last concern is why I keep m_hasPassward as a field set in Load, instead of reading m_data.PC.Passward in the handler. Text placed in a box before the form loads then only computes a label and touches no shared data. The copy cannot go stale during use, because the value in memory changes only after a successful save, after which ChangePassward returns true and the dialog is probably finished. Load computes the label once more after setting the field, so any text from an earlier moment is replaced.

For the layout I use the empty space to the left of the buttons. btnCancel starts at 434 and the buttons sit at a height of 172, so a label at 12 with a width of 300 fits on that row without moving anything or enlarging the form. It is 30 high, which leaves room for two lines of 9-point text, enough for the longest sentence. I turn AutoSize off so that the text wraps instead of running under the buttons. It should still be looked at once on a display with larger scaling.

A test should pin the label text for each case, with and without a stored password: the empty first box, the "wx" prefix, the "wxz" disagreement, the matching pair and the two empty boxes. It should also check that a wrong but non-empty current password gives the same label as the right one, and that the red colour goes away once the entries agree again. Finally, pressing 設定 on a mismatch should still show the same message and empty both new boxes, since the label must add information and take no decision.

@@ -1,5 +1,7 @@
 /*
- * Lets the user confirm the current password, type a new one twice and store it. The OK button
+ * Lets the user confirm the current password, type a new one twice and store it. A guide line to
+ * the left of the buttons follows the input and tells what is still missing or what will happen;
+ * it never judges whether the current password is right, that is left to the OK button. The button
  * runs ChangePassward, which checks the three boxes against m_data.PC.Passward and asks before
  * removing an existing password. It then calls SavePassward, and only when that succeeds does it
  * copy the new value into m_data.PC.Passward and close with OK. SavePassward writes to the
@@ -29,11 +31,22 @@
         private ucPassward ucPassward1;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblGuide;
+
+        // Shown both by the guide line while typing and by the message box on 設定.
+        private const string MismatchMessage = "新しいパスワードと確認のパスワードが一致しません。";
+
+        // パスワードが設定済みの時 true（Load で設定する）
+        private bool m_hasPassward;
         #endregion
 
         public frmPassward()
         {
             InitializeComponent();
+            // Attached here and not in Load, which can run again when the form is shown again.
+            ucPassward1.txtPassward.TextChanged += new EventHandler(this.passwardBox_TextChanged);
+            ucPassward1.txtNewPassward.TextChanged += new EventHandler(this.passwardBox_TextChanged);
+            ucPassward1.txtChkPassward.TextChanged += new EventHandler(this.passwardBox_TextChanged);
         }
 
         #region イベント
@@ -44,7 +57,17 @@
             // value passes.
             ucPassward1.ClearText();
             // パスワード未設定の時は現在のパスワードは入力しない
-            ucPassward1.txtPassward.Enabled = (m_data.PC.Passward != string.Empty);
+            m_hasPassward = (m_data.PC.Passward != string.Empty);
+            ucPassward1.txtPassward.Enabled = m_hasPassward;
+            UpdateGuide();
+        }
+
+        /// <summary>
+        /// 入力のたびに案内を更新する
+        /// </summary>
+        private void passwardBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateGuide();
         }
 
         /// <summary>
@@ -87,7 +110,7 @@
             }
             if (newpassward != check)
             {
-                m_msg.MessageShowDefault1(this, "新しいパスワードと確認のパスワードが一致しません。", "パスワード変更", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                m_msg.MessageShowDefault1(this, MismatchMessage, "パスワード変更", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 ucPassward1.txtNewPassward.Clear();
                 ucPassward1.txtChkPassward.Clear();
                 return false;
@@ -113,6 +136,55 @@
             // password as it was.
             m_data.PC.Passward = newpassward;
             return true;
+        }
+
+        /// <summary>
+        /// 足りない入力、または「設定」を押した時の動作を案内する
+        /// </summary>
+        private void UpdateGuide()
+        {
+            string newpassward = ucPassward1.txtNewPassward.Text;
+            string check = ucPassward1.txtChkPassward.Text;
+
+            // Only an empty current-password box is pointed out. Whether its content is right is
+            // decided by ChangePassward alone.
+            if (m_hasPassward && ucPassward1.txtPassward.Text == string.Empty)
+            {
+                ShowGuide("現在のパスワードを入力してください。", false);
+            }
+            // A confirmation that is the beginning of the new password is still being typed, so
+            // it is not reported as a mismatch.
+            else if (!newpassward.StartsWith(check, StringComparison.Ordinal))
+            {
+                ShowGuide(MismatchMessage, true);
+            }
+            else if (newpassward != check)
+            {
+                ShowGuide("確認のパスワードを最後まで入力してください。", false);
+            }
+            else if (newpassward != string.Empty)
+            {
+                ShowGuide(m_hasPassward
+                    ? "現在のパスワードを確かめて、パスワードを変更します。"
+                    : "新しいパスワードを設定します。", false);
+            }
+            else if (m_hasPassward)
+            {
+                ShowGuide("新しいパスワードが空なので、設定するとパスワードを解除します。", false);
+            }
+            else
+            {
+                ShowGuide("新しいパスワードを入力してください。", false);
+            }
+        }
+
+        /// <summary>
+        /// 案内の表示（不一致の時は赤で表示する）
+        /// </summary>
+        private void ShowGuide(string text, bool isError)
+        {
+            lblGuide.ForeColor = isError ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
+            lblGuide.Text = text;
         }
 
         /// <summary>
@@ -162,6 +234,7 @@
             this.ucPassward1 = new AnalysisMD.uc.ucPassward();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblGuide = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // ucPassward1
@@ -193,6 +266,16 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // lblGuide
+            // 
+            this.lblGuide.AutoSize = false;
+            this.lblGuide.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.lblGuide.Location = new System.Drawing.Point(12, 172);
+            this.lblGuide.Name = "lblGuide";
+            this.lblGuide.Size = new System.Drawing.Size(300, 30);
+            this.lblGuide.TabIndex = 3;
+            this.lblGuide.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // frmPassward
             // 
             this.AcceptButton = this.btnOk;
@@ -203,6 +286,7 @@
             this.Controls.Add(this.ucPassward1);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblGuide);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
